A handler for the begin/end frame or begin/end sequence events is called for every render type, even when it only cares about one. It must also assign the bool that goes back to the caller, so an uninterested handler still overwrites the caller's value. We want a sink to be able to restrict these four events to a single render type. Calls of any other type should then behave as if no handler were attached and leave the caller's bool alone. Sinks that do not ask for this must behave exactly as they do today.

The four frame and sequence callbacks each have one condition today: the matching delegate field is not null. Once it is set, the delegate runs with a, b, c, d, e, f and `out g`, whatever the render type in `b` is. The sink offers no middle ground between hearing about every render and hearing about none.

A handler could check the render type itself and return early, and for the inputs that would be enough. The last argument is where it breaks down. The interface passes `g` by `ref`, but the delegate takes it as `out`, so the handler has to assign it before returning and cannot read what the caller put there. A handler that wants to stay out of a call therefore has to invent an answer. The sink is the one place that can leave `g` as it arrived, because simply not invoking the delegate does that.

Take a handler on `OnBeginFrame` that cares only about the render type with numeric value 1 and assigns false to `g` everywhere. If the caller passes `b` as `(siRenderType)2` and `g` as true, the present condition sees a non-null delegate, runs the handler, and the caller gets false back. With the sink restricted to `(siRenderType)1`, the same call skips the delegate and the caller keeps true. A call with `(siRenderType)1` and `g` true still reaches the handler and comes back false. I use bare numbers because the meaning of the individual members does not matter to the comparison.

I want the setting to be a public field, since that is how this class is already configured: a holder of the instance assigns what it needs. A nullable `siRenderType` fits well. Null means no restriction, and I do not have to claim any enum value as a marker for "all", which would be risky because I would be guessing which numbers are free. This relies on `siRenderType` being an enum, which its use as a plain by-value argument makes very probable.

Changing the delegate types so that they take `ref` instead of `out` is the other obvious route. It would let a handler pass the value through untouched, but every existing handler written with `out` would stop compiling, and each would still need its own type check. A list of accepted types is also possible, but it brings questions about empty lists and ownership that a single optional value avoids. If someone needs two types, two sinks, each with its own filter, cover it.

The test itself goes into one small private method that all four callbacks share. The begin and end halves of a frame or a sequence must agree on what they let through, otherwise a handler could see a start without its end. With one method deciding, they can only disagree if the field is changed between the two calls, and I say so in the field's comment. The method copies the field to a local before testing it, so a change from another thread cannot leave it asking for the value of an empty nullable.

The delegate check stays first in each condition. With no handler attached nothing else is evaluated and `g` is untouched, exactly as now. With a handler attached and a null filter, the method returns true and the delegate is invoked with the same arguments in the same order. The event provider creates a fresh sink and assigns fields such as `m_OnBeginFrameDelegate` and `m_OnBeginSequenceDelegate` on it; it knows nothing of the filter, so it gets the behaviour it has today. I set the field to null explicitly in the constructor, in keeping with how that constructor treats its other state.

COM callers should notice nothing in the shape of the object. The class declares `ClassInterfaceType.None` and is reached through its interface, and neither the callback signatures nor the interface change. The new field is something only managed code sees.

Some comments need to follow. The opening comment says that a non-null delegate field is all it takes for a callback to run its delegate, which is no longer the whole story for these four. The comment on `OnBeginFrame` gives an example in which a handler assigning false always makes the caller see false; that now holds only for calls the filter admits. The constructor's summary should mention the filter as well, since it lists what is initialised.

A test should pin down three situations on each of the four callbacks, with a handler that counts calls and writes false while the caller passes true. With a null filter the handler runs and the caller sees false. With a matching filter the result is the same. With a different type the count stays at zero and the caller still sees true. It is also worth setting the filter back to null afterwards and checking that calls get through again.

@@ -3,6 +3,8 @@
  * delegate field with the same event name, so managed code can handle an event by setting only the
  * fields it needs. Every callback method follows one pattern. If its delegate field is non-null,
  * it invokes the delegate with the arguments as received and returns; otherwise it does nothing.
+ * The four frame and sequence callbacks have one more condition: when a render type filter is set,
+ * they also do nothing for calls that carry a different render type.
  * Where the interface passes a `ref bool`, the delegate receives it as an `out` argument, and the
  * single `ref string` is passed through as `ref`. The constructor sets every delegate to null and
  * the integer to zero, so a new instance ignores all events until fields are assigned.
@@ -27,6 +29,15 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.I4)]
 		public int m_dwCookie;
+
+		/// <summary>
+		/// Restricts OnBeginFrame, OnEndFrame, OnBeginSequence and OnEndSequence to one render
+		/// type. Null, the default, lets every render type through. A call with another render
+		/// type is treated as if no handler were set, so the caller's `ref` bool keeps its value.
+		/// No other callback looks at this field. Changing it between a begin callback and its end
+		/// callback can make a handler see only one of the two.
+		/// </summary>
+		public siRenderType? m_RenderTypeFilter;
 
 		/// <summary>
 		/// Each delegate field from here down pairs with exactly one callback method below. A null
@@ -91,11 +102,12 @@
 		/// <summary>
 		/// Internal, so only code in this assembly can create the sink. It explicitly sets the
 		/// integer to zero and every delegate to null, leaving all callbacks silent until handlers
-		/// are assigned.
+		/// are assigned. The render type filter starts as null, so it holds nothing back.
 		/// </summary>
 		internal DXSIApplicationEvents_SinkHelper()
 		{
 			m_dwCookie = 0;
+			m_RenderTypeFilter = null;
 
 			m_OnBeginRefModelModLoadDelegate = null;
 			m_OnEndRefModelModLoadDelegate = null;
@@ -498,10 +510,26 @@
 		}
 
 		/// <summary>
+		/// Decides for all four frame and sequence callbacks whether a call may reach its handler.
+		/// The field is read once, so a change made meanwhile cannot affect a test in progress.
+		/// </summary>
+		private bool PassesRenderTypeFilter(siRenderType renderType)
+		{
+			siRenderType? filter = m_RenderTypeFilter;
+			if (!filter.HasValue)
+			{
+				return true;
+			}
+			return filter.Value == renderType;
+		}
+
+		/// <summary>
 		/// Takes seven arguments, the last a `ref` bool forwarded as `out`. The four frame and
 		/// sequence callbacks share this exact signature and differ only in which delegate field
-		/// they invoke. For example, a caller passing g = true with no handler set gets true back,
-		/// while a handler that assigns false makes the caller see false.
+		/// they invoke. All four skip the handler when the render type filter rejects b. For
+		/// example, a caller passing g = true gets true back when no handler is set or the filter
+		/// rejects the call, while a handler that runs and assigns false makes the caller see
+		/// false.
 		/// </summary>
 		public void OnBeginFrame(
 			[MarshalAs(UnmanagedType.Interface)] [In] object a, 
@@ -512,7 +540,7 @@
 			siRenderFieldType f, 
 			ref bool g)
 		{
-			if (m_OnBeginFrameDelegate != null)
+			if (m_OnBeginFrameDelegate != null && PassesRenderTypeFilter(b))
 			{
 				m_OnBeginFrameDelegate(a, b, c, d, e, f, out g);
 				return;
@@ -528,7 +556,7 @@
 			siRenderFieldType f, 
 			ref bool g)
 		{
-			if (m_OnEndFrameDelegate != null)
+			if (m_OnEndFrameDelegate != null && PassesRenderTypeFilter(b))
 			{
 				m_OnEndFrameDelegate(a, b, c, d, e, f, out g);
 				return;
@@ -544,7 +572,7 @@
 			siRenderFieldType f, 
 			ref bool g)
 		{
-			if (m_OnBeginSequenceDelegate != null)
+			if (m_OnBeginSequenceDelegate != null && PassesRenderTypeFilter(b))
 			{
 				m_OnBeginSequenceDelegate(a, b, c, d, e, f, out g);
 				return;
@@ -560,7 +588,7 @@
 			siRenderFieldType f, 
 			ref bool g)
 		{
-			if (m_OnEndSequenceDelegate != null)
+			if (m_OnEndSequenceDelegate != null && PassesRenderTypeFilter(b))
 			{
 				m_OnEndSequenceDelegate(a, b, c, d, e, f, out g);
 				return;
